When the user ticks the box that skips verification, the MARC import runs both stages and saves at once, even if a stage has written to its error log, and nobody is told. In a verified import, errors from the record stage also stay hidden when that stage reports no record updates. Skipping verification should save unattended only when neither stage logs an error. Otherwise the wizard should say why it stopped and open the preview for that stage with nothing saved. Record-stage errors should always be previewed. Clean imports should behave as they do today.

The wizard imports in two stages: MARC-format updates first, then updates to the main table's records. The controller builds an error log and a table of update actions for each stage, and two preview controls exist to show them. Finish saves through the controller and Cancel discards through it, so the previews are the point where the user decides.

The skip path goes around that decision entirely. In the options case, once LaunchImportMarcProcess returns and checkSkipVerify is ticked, the code sets the buttons, runs LaunchImportMarcToRedProcess, calls Finish and then the base finish handler. Nothing between the first stage and the save asks GetErrorLogTable whether anything went wrong. The log is fetched only in the else branch, where verification was not skipped.

The verified path has a smaller form of the same gap. After the record stage, dataUpdatePreview2 is filled only if controller.MayNeedToUpdateRedData is true. If the stage produces errors and no updates, the page stays on the MARC preview and the record stage's log is never put on screen. A stage that fails for every record probably looks just like that, and it is the case where the log matters most.

So both gaps share one cause: the choice of the next page never considers the error log. I want one small question, how many entries a given stage logged, and I want both paths to ask it before they move on.

For the skip path, the rule becomes that skipping means not looking at a clean result. ImportWithoutVerifying checks the MARC log first. If it has entries, the method reports that and opens the MARC preview. If not, it runs the record stage with the same button settings as today, checks that stage's log, and either opens the record preview or returns true. Only a true result leads to Finish.

The code suggests a simpler alternative, which is to run both stages and ask "save anyway?" in a message box. I decide against it. A yes or no question gives the user a count and no detail, while the wizard already has pages built to show that detail. Landing on the preview also leaves Cancel available, so a bad import can be discarded instead of being saved before anyone sees it.

I also stop straight after the MARC stage instead of running the record stage first. The record updates come from the MARC data, so building them on a result with logged errors is wasted work at best. From the MARC preview, the user continues exactly as in a verified import. The skip choice does not resume after a stop, because someone who has just been shown a problem should see what follows from it.

Take an import with the skip box ticked where the MARC stage logs three entries. Under the present lines the record stage runs, Finish saves and the wizard ends, with no mention of the three entries. Under the new lines CountLoggedErrors(true) gives 3, a message says that errors were logged during the MARC update stage with 3 log entries, and the wizard moves to PageIndex_VerifyMarcFmtUpdates. Neither the record stage nor the save has run. With zero entries in both logs, the calls that run the stages, save and finish keep their present order.

Now take a verified import where the record stage logs two entries and MayNeedToUpdateRedData is false afterwards. Today the condition fails and the user stays on the MARC preview. With the new condition, CountLoggedErrors(false) gives 2, so dataUpdatePreview2 is filled and PageIndex_VerifyRedUpdates is selected. If the count is 0 and there are no updates, the page stays where it is, as now. If there are updates, the record preview opens whatever the count is.

Counting needs some care. These lines hand the result of GetErrorLogTable straight to a preview control, and I do not want to tie the form to a concrete table class just to get a number. ListBindingHelper.GetList from Windows Forms resolves a bindable source to its list, much as a bound grid does, and IList supplies the count. That needs the System.Collections import. An absent log counts as zero, which leaves that case behaving as it does today. I am assuming that every row in the log is a real problem; if the controller also writes informational rows there, they would stop the skip path too, and that still has to be checked.

Filling a preview and selecting its page is now needed from two places for each stage, so it moves into ShowMarcFmtUpdates and ShowRedUpdates. The update modes and the arguments to Initialize stay the same. The remark about stepping through the MARC page even when it has no update actions moves with the code it explains.

The flow at the end of OnNextClick still fits. When the skip path stops, it does not return early, so SetButtons runs for the page just selected and e.Cancel is set to keep the control from taking its own step. The message appears before the page changes, which is why its wording points to the next page. Only the path that really saves leaves early, as before.

For callers, nothing changes in how the wizard is created. MarcController constructs it with itself and the main table, and that signature is untouched. What a user who skips verification will notice is that an import with logged errors no longer closes the wizard by itself, and that is the purpose of the change.

Tests should pin four cases with a controller whose logs can be set. Skipping with two empty logs should save exactly once and finish. Skipping with a MARC error should not save or start the record stage, and should end on the MARC preview. Skipping with only a record error should run both stages, not save, and end on the record preview. A verified import whose record stage logs an error without updates should reach the record preview, while one with neither should stay on the MARC page.

@@ -4,9 +4,12 @@
  * import state. The form gathers the options, asks the controller to run each stage, and shows the
  * controller's error-log and update-action tables in two preview controls. OnNextClick runs the
  * stage for the current page, sets the next page itself, then calls SetButtons. Finish saves
- * through the controller, and Cancel discards through it.
+ * through the controller, and Cancel discards through it. Verification can be skipped, but an
+ * import that logs errors is not saved unseen: the wizard then stops on the preview page of the
+ * stage that logged them.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Alvavik.WinUIHybrid.Controls;
@@ -26,6 +29,16 @@
 		public const int PageIndex_ChooseOptions = 0;
 		public const int PageIndex_VerifyMarcFmtUpdates = 1;
 		public const int PageIndex_VerifyRedUpdates = 2;
+		#endregion
+
+		#region Private constants
+		private const string MarcStageName = "MARC update";
+		private const string RedStageName = "record update";
+
+		// {0} is the name of the stage, {1} the number of entries in its error log.
+		private const string VerificationNeededMessage =
+			"The import has not been saved, because errors were logged during the {0} stage " +
+			"(log entries: {1}). Please review them on the next page, then continue or cancel.";
 		#endregion
 
 		#region Constructors
@@ -116,46 +129,29 @@
 						controller.ImportUpdateOption     = (ImportUpdateOptions)radioGroupWhatToUpdate.SelectedIndex;
 						controller.CharacterEncodingOption= CharacterEncodingOptions.MARC_8;
 						controller.LaunchImportMarcProcess( mainRedTable, this );
-                        // Skipping verification runs both stages and saves at once, without
-                        // showing either preview. The early return skips SetButtons.
-                        if (this.checkSkipVerify.Checked)
-                        {
-                            wizardControl.EnableBackButton = WizardControl.Status.No;
-                            wizardControl.EnableFinishButton = WizardControl.Status.Yes;
-                            wizardControl.EnableNextButton = WizardControl.Status.No;
-                            controller.LaunchImportMarcToRedProcess( mainRedTable, this );
-                            Finish();
-                            base.OnFinishClick( sender, e );
-                            e.Cancel = true;
-                            return;
-                        }
-                        else
-                        {
-						    dataUpdatePreview1.UpdateMode = DataUpdatePreview.UpdateModes.ImportMarc_MarcUpdates;
-						    dataUpdatePreview1.Initialize( controller.ImportMarcTools.GetErrorLogTable(true), 
-														   controller.ImportMarcTools.GetUpdateActionsTable(true) );
-						    // if there are no pending MARC updates it will still be better to step thru this screen
-						    // to cover the case where there is already pending Marc data but there are no Marc update
-						    // actions because
-                            // - the only Marc updates are already pending, or 
-                            // - there are already pending Marc updates, or
-                            // - BOTH situations
-						    wizardControl.SelectedIndex = PageIndex_VerifyMarcFmtUpdates;
-                        }
+						// Skipping verification saves at once, without showing either preview, but
+						// only if neither stage logged an error. The early return skips SetButtons.
+						if ( checkSkipVerify.Checked )
+						{
+							if ( ImportWithoutVerifying() )
+							{
+								Finish();
+								base.OnFinishClick( sender, e );
+								e.Cancel = true;
+								return;
+							}
+						}
+						else
+							ShowMarcFmtUpdates();
 					}
 					break;
 
 				case PageIndex_VerifyMarcFmtUpdates:
 					controller.LaunchImportMarcToRedProcess( mainRedTable, this );
-					// If no record updates are reported, the page stays here and SetButtons leaves
-					// only Finish enabled.
-					if ( controller.MayNeedToUpdateRedData )
-					{
-						dataUpdatePreview2.UpdateMode = DataUpdatePreview.UpdateModes.MarcToRed;
-						dataUpdatePreview2.Initialize( controller.ImportMarcTools.GetErrorLogTable(false), 
-							 	  					   controller.ImportMarcTools.GetUpdateActionsTable(false) );
-						wizardControl.SelectedIndex = PageIndex_VerifyRedUpdates;
-					}
+					// If the stage reports neither record updates nor errors, the page stays here
+					// and SetButtons leaves only Finish enabled.
+					if ( controller.MayNeedToUpdateRedData || CountLoggedErrors(false) > 0 )
+						ShowRedUpdates();
 					break;
 
 			} // switch
@@ -164,6 +160,63 @@
 			// Next step is cancelled.
 			e.Cancel = true;
 		} // OnNextClick
+
+		/// <summary>
+		/// Completes an import whose verification is skipped, after its MARC stage has run. Returns
+		/// true if neither stage logged an error, so that the caller may save. Otherwise the wizard
+		/// is left on the preview page of the stage that logged one, and the user goes on from
+		/// there as in a verified import.
+		/// </summary>
+		private bool ImportWithoutVerifying()
+		{
+			// The record updates come from the MARC data, so the second stage does not start
+			// until the user has seen the errors of the first.
+			int errorCount = CountLoggedErrors( true );
+			if ( errorCount > 0 )
+			{
+				ReportVerificationNeeded( MarcStageName, errorCount );
+				ShowMarcFmtUpdates();
+				return false;
+			}
+
+			wizardControl.EnableBackButton   = WizardControl.Status.No;
+			wizardControl.EnableFinishButton = WizardControl.Status.Yes;
+			wizardControl.EnableNextButton   = WizardControl.Status.No;
+			controller.LaunchImportMarcToRedProcess( mainRedTable, this );
+
+			errorCount = CountLoggedErrors( false );
+			if ( errorCount > 0 )
+			{
+				ReportVerificationNeeded( RedStageName, errorCount );
+				ShowRedUpdates();
+				return false;
+			}
+			return true;
+		} // ImportWithoutVerifying
+
+		/// <summary>
+		/// Fills the first preview with the result of the MARC stage and turns to its page.
+		/// </summary>
+		private void ShowMarcFmtUpdates()
+		{
+			dataUpdatePreview1.UpdateMode = DataUpdatePreview.UpdateModes.ImportMarc_MarcUpdates;
+			dataUpdatePreview1.Initialize( controller.ImportMarcTools.GetErrorLogTable(true),
+										   controller.ImportMarcTools.GetUpdateActionsTable(true) );
+			// Even without MARC update actions it is better to step through this page, because
+			// there may already be pending MARC data.
+			wizardControl.SelectedIndex = PageIndex_VerifyMarcFmtUpdates;
+		} // ShowMarcFmtUpdates
+
+		/// <summary>
+		/// Fills the second preview with the result of the record stage and turns to its page.
+		/// </summary>
+		private void ShowRedUpdates()
+		{
+			dataUpdatePreview2.UpdateMode = DataUpdatePreview.UpdateModes.MarcToRed;
+			dataUpdatePreview2.Initialize( controller.ImportMarcTools.GetErrorLogTable(false),
+										   controller.ImportMarcTools.GetUpdateActionsTable(false) );
+			wizardControl.SelectedIndex = PageIndex_VerifyRedUpdates;
+		} // ShowRedUpdates
 
 		protected override void OnFinishClick( object sender, System.EventArgs e )
 		{
@@ -212,6 +265,21 @@
 			ImportFilePath = controller.ImportFilePath;
 		} // linkLabel2_LinkClicked
 
+		/// <summary>
+		/// Counts the error-log entries of the MARC stage (true) or of the record stage (false).
+		/// A missing log counts as empty.
+		/// </summary>
+		private int CountLoggedErrors( bool marcStage )
+		{
+			IList entries = ListBindingHelper.GetList( controller.ImportMarcTools.GetErrorLogTable(marcStage) ) as IList;
+			return ( entries == null ) ? 0 : entries.Count;
+		} // CountLoggedErrors
+
+		private void ReportVerificationNeeded( string stageName, int errorCount )
+		{
+			QuickForms.NormalMessage( string.Format(VerificationNeededMessage, stageName, errorCount) );
+		} // ReportVerificationNeeded
+
 		#endregion Private methods
 
 		#region Private Fields
